When a stream ends or is reset partway through a packet, the extractor keeps or drops the received part silently, so callers cannot tell a clean end from a truncated one. Let callers ask how many bytes of an unfinished packet are currently held, without changing how packets are extracted.

The extractor carries a partly received prefix or body from one call to the next in private fields, and Reset throws that state away by zeroing m_length and m_length_count and dropping m_packet. Nothing here tells a caller that such a remainder exists. The socket client resets its extractor and the HTTP client feeds one from received buffers, so both could probably use the answer when a connection closes, to tell a finished exchange from a cut one.

The state already holds the number I need. m_length_count is zero when the next byte starts a new prefix, and while the prefix is being collected it is the count of prefix bytes. Once part of a body has been copied, m_packetPos is the next write position in m_packet, and because the prefix sits at the front of that array, it also equals the bytes received so far. A read-only property can therefore choose between the two, with no extra counter to keep in step. I prefer a count to a plain yes or no, since it costs the same and says more in a diagnostic. Having Reset return the count would only help callers who want to discard the data, so Reset stays as it is.

m_packetPos must not be read too early: Reset deliberately leaves it alone, so it can hold a value from an older packet. Testing m_length_count first avoids that, and after Reset the property gives 0. One edge is a prefix announcing a total of just 3: right after its third byte the property gives 3, although no body is due. That is still an honest count of bytes held, so I leave it.

Take a packet with prefix 0x0A 0x00 0x00, ten bytes in total. After two bytes a caller learns nothing today; the property gives 2. After the prefix and four body bytes it gives 7, and after all ten it gives 0. A test should pin those three values, plus 0 after a Reset in mid-body.

@@ -4,7 +4,8 @@
  * BitConverter with a zero fourth byte. That length counts the whole packet including those 3
  * bytes, and the prefix is kept as the first 3 bytes of the queued array. The fields carry a
  * partly received prefix or body from one call to the next, so the chunks of one stream must be
- * fed in order to one instance. Reset discards any partial packet.
+ * fed in order to one instance. Reset discards any partial packet. PendingBytes tells how many
+ * bytes of a partial packet are held, so a caller can see that a stream ended inside a packet.
  */
 using System;
 
@@ -61,6 +62,21 @@
             // m_packetPos needs no reset because case 3 sets it before it is read.
             m_length = m_length_count = 0;
             m_packet = null; // set null to treat it as new one
+        }
+
+        /// <summary>
+        /// Number of bytes held for a packet that is not enqueued yet, 0 between packets
+        /// </summary>
+        public int PendingBytes
+        {
+            get
+            {
+                // Up to state 3 only prefix bytes are held and the state is their count;
+                // m_packetPos may still be left over from an earlier packet then. From state 4 on
+                // m_packetPos is the next write position in m_packet, which equals the number of
+                // bytes received so far, prefix included.
+                return m_length_count < 4 ? m_length_count : m_packetPos;
+            }
         }
 
         /// <summary>
